Splitting a part that has auto marks always puts regenerated auto marks on every new component. There is no way to ask for a split whose components come out clean, for example when the marks will be redone by hand afterwards. Let the code that creates the split action choose this. In that case the new components should end with no auto marks, and the auto-mark options and statistics should not be loaded or required, even if there is neither an import number nor a level. Existing callers must keep the behaviour they have today.

The split action treats auto marks as an unconditional part of its work. OnLoadData fetches the company's AutoMarkOptions and then the per-part statistics, and only afterwards calls base.OnLoadData. After the split, the loop over addedRows deletes the auto marks that a component already carries and goes on to look up autoMarkPartStatList[preId] to regenerate them. The only constructor takes the context and the SplitOptions, so a caller has nowhere to say that the components should stay unmarked. Someone who wants clean components has to delete the regenerated marks afterwards.

The choice has to reach both the load and the loop. If only the loop respected it, the action would still query statistics it never uses, and it would still throw InvalidOperationException when there is neither an import number nor a level, although nothing in such a split needs that data. If only the load respected it, autoMarkPartStatList would be null when the loop indexes it. So I want one flag, skipAutoMarks, that both places read.

I pass the flag through a second constructor and keep it in a readonly field. A settable property would be shorter, but it would allow the value to change between OnLoadData and ActionPartRow, and switching marks back on after a skipped load would end in a null reference. SplitOptions is another possible home, since it already carries the cuts and the weld thickness. However, the nesting code also builds SplitOptions when it creates its list, and auto marks probably mean nothing there. The flag concerns how this action runs, so it belongs on the action. The two-argument constructor chains to the new one with false, so the cut-to-length button handler, which passes the form and its split option, compiles as before and gets today's result.

In OnLoadData I move the auto-mark loading into its own method, LoadAutoMarkData, and call it only when skipAutoMarks is false. An early return would also work, but it would need a second call to base.OnLoadData. With the separate method there is one base call, it always runs, and it still comes after the auto-mark data, so the order for existing callers is unchanged. With the flag set, a null level is handed straight to the base method. I assume the base accepts that, but it still has to be checked.

In the loop, the position of the check matters. If I skipped the whole loop, a component that received marks from the split itself would keep them, and the result would be a mixture of marked and unmarked components. The check therefore goes after DeleteAutoMark and before the statistics lookup. Carried marks are removed in both modes, and only the regeneration is left out. The comment above the deletion explains it purely as a guard against duplicates, which would be only half true, so it needs the second reason as well.

Take a marked part with id 120 that is split into three components, where the first already carries auto marks after the split. Today the marks on the first component are deleted, autoMarkPartStatList[120] is read for each of the three, and all three are marked again if the statistics exist. With skipAutoMarks set to true, the first component's marks are deleted, the other two have nothing to delete, and the loop moves on each time before the lookup, so all three end without auto marks. With false, the path is exactly the present one.

For the load, take a null import number and a null level. Today this reaches the InvalidOperationException, and it still does when the flag is false. With the flag set to true, LoadAutoMarkData is never called, so this action raises no exception of its own and goes directly to base.OnLoadData.

Tests should pin down three things. The two-argument constructor must still load the statistics and regenerate marks on every component. The skipping mode must leave no auto marks, including on a component that carried some straight after the split. Finally, loading without an import number or a level must throw from this action only when auto marks are wanted. The file header and the summary on the statistics fields both describe the load as unconditional, so I bring them into line too.

@@ -4,7 +4,8 @@
  * auto-mark statistics, from the import when there is one and otherwise from the level and
  * element. After a successful split of a part that had auto marks, ActionPartRow rebuilds the auto
  * marks on every new component from the original part's statistics. When no statistics exist for
- * that part, it logs a message instead.
+ * that part, it logs a message instead. An action created with skipAutoMarks loads neither the
+ * options nor the statistics, and leaves the new components without auto marks.
  */
 using System;
 using Core = ValvoNia;
@@ -24,19 +25,40 @@
         }
 
         public SplitPartAction(IPartActionContext partActionForm, SplitOptions parameter)
-            : base(partActionForm, parameter)
+            : this(partActionForm, parameter, false)
         {
 
         }
 
         /// <summary>
+        /// When skipAutoMarks is true, the new components end up without auto marks and no
+        /// auto-mark data is loaded.
+        /// </summary>
+        public SplitPartAction(IPartActionContext partActionForm, SplitOptions parameter, bool skipAutoMarks)
+            : base(partActionForm, parameter)
+        {
+            this.skipAutoMarks = skipAutoMarks;
+        }
+
+        // Fixed at construction because OnLoadData and ActionPartRow must agree on it.
+        readonly bool skipAutoMarks;
+
+        /// <summary>
         /// These are keyed by the original part id and filled in OnLoadData, so ActionPartRow
-        /// depends on that load having run first.
+        /// depends on that load having run first. They stay null when skipAutoMarks is set.
         /// </summary>
         NormeLin.Plm.Part.AutoMarkPartStatList autoMarkPartStatList;
         AutoMarkOptions autoMarkOptions;
 
         protected override void OnLoadData(Core.Base.Enums.Level? level, int elementId)
+        {
+            if (!skipAutoMarks)
+                LoadAutoMarkData(level, elementId);
+
+            base.OnLoadData(level, elementId);
+        }
+
+        void LoadAutoMarkData(Core.Base.Enums.Level? level, int elementId)
         {
             autoMarkOptions = AutoMarkOptions.LoadFromCompany(Core.Base.CurrentCompany.ID);
 
@@ -50,8 +72,6 @@
                 else
                     throw new InvalidOperationException();
             }
-            base.OnLoadData(level, elementId);
-
         }
 
         protected override bool ActionPartRow(NormeLin.Plm.Part.Part_Row partRow, string checkedElementName, object param, bool multiPart)
@@ -84,12 +104,17 @@
             {
                 foreach (PartView_Row partView in addedRows)
                 {
-                    // Any auto marks a new component already carries are deleted before
-                    // regeneration so they are not duplicated.
+                    // Any auto marks a new component already carries are deleted, either so that
+                    // regeneration does not duplicate them or because none are wanted.
                     if (partView.GetPartRow().HaveAutoMarks())
                     {
                         partView.GetPartRow().DeleteAutoMark();
                     }
+
+                    // The statistics are not loaded in this case, so stop before the lookup.
+                    if (skipAutoMarks)
+                        continue;
+
                     var partStat = autoMarkPartStatList[preId];
                     if (partStat != null)
                     {
